The objectives and genetic diversity of a chromosome are always averaged over every other member of the population. That rewards the wrong candidates: several near-identical chromosomes sitting far from the rest all score as highly diverse, although each is crowded by its twins. A caller should be able to ask either calculation to consider only a chosen number of closest members, so that the score reflects local crowding. A count of zero or less, or one that covers everybody else, should mean the whole population. Calls that state no count must give exactly today's values.

Both diversity methods do the same thing with a different distance. For each chromosome they reset the property to zero, walk over all indices except its own, add up the distances, and divide by Chromosomes.Count - 1. The result is the mean distance to the whole population, and a caller has no way to ask for anything else.

A mean over everybody measures how far a candidate lies from the bulk, not how crowded its surroundings are. Take seven chromosomes where the distance is simply the difference in one objective, at 0, 10, 20, 30, 100, 100 and 100. Each one at 100 gets (100 + 90 + 80 + 70 + 0 + 0) / 6, about 56.7. The one at 20 gets (20 + 10 + 10 + 80 + 80 + 80) / 6, about 46.7. The three duplicates look more diverse than a candidate that nobody duplicates.

If only the two closest members count, the picture turns around. Each chromosome at 100 has two neighbours at distance 0 and scores 0, while the one at 20 has neighbours at 10 and 30 and scores (10 + 10) / 2 = 10. That is what a diversity score should say when it is used to keep a population spread out, so the number of neighbours is the missing setting.

I make it an optional argument, nearestNeighbours, on both existing methods, with 0 meaning no limit. The solvers call these methods without arguments and keep compiling. Separate methods for the local variant would duplicate the summing and dividing, and would leave two ways to fill the same property. Changing the measure outright would be simpler still, but it would silently shift how existing optimizations rank their candidates, and nothing here justifies that.

The choice of neighbours is identical for both distances, so it belongs in one helper that takes the distance as a function and returns indices. The two methods then keep their own loop over those indices, with the same accumulation into their own property. Returning indices rather than a finished average leaves each method reading much as it does now, and the divisor becomes the number of indices that were really used.

The unlimited case needs care, because floating-point sums depend on the order of the terms. If the helper always sorted by distance, the default could differ from today in the last digits, which may be enough to flip a close comparison. So when the limit is zero, negative, or at least as large as the number of others, it returns the other indices in ascending order without computing any distance. The sum then runs over the same terms in the same order, and the count equals Chromosomes.Count - 1. For the seven chromosomes above, a limit of 6 or 50 therefore gives the same 56.7 and 46.7 as no limit.

I treat out-of-range counts as the whole population instead of throwing. A solver's population size can vary between generations, so a fixed count may well exceed what is available in some of them, and averaging over everyone who is there is the natural reading. Negative values get the same meaning as zero, and the parameter description says so, which spares callers a special case.

A population of one stays as it is: there are no neighbours, the divisor is 0, and the comment about dividing by zero still holds once it mentions the missing neighbours. Deciding what a lone chromosome should score is a different question, and answering it here would change a default result. The helper excludes a chromosome by index, like the present i != j test, so a duplicate at another position still counts as a neighbour at distance zero. That is exactly the crowding the limit is meant to expose.

With a limit in force, ties at the cut-off do not matter for the score, since equally distant neighbours contribute equal amounts. LINQ's OrderBy is stable anyway, so the lower index wins and the outcome is repeatable for a seeded run. The price is a sort per chromosome plus a second distance call for each neighbour kept. I accept that: the work is already quadratic in the population size, and a small limit repeats only a few distances. It does rely on the distance methods returning the same value twice for the same pair, which is probably so but worth checking.

A test should use chromosomes with known distances and pin down three things. Without an argument, the result equals the plain mean over all others, for both properties. With a limit of 2 on the layout above, the clustered chromosomes score 0 and the one at 20 scores 10. Limits of 0, -1, exactly the number of others, and something larger all match the unlimited result.

@@ -372,44 +372,67 @@
             }
         }
 
-        public void CalculateObjectivesDiversity()
+        /// <summary>
+        /// Gets the indices of the chromosomes that the one at the given index is compared with when calculating diversity.
+        /// </summary>
+        List<int> GetNeighbourIndices(int index, int nearestNeighbours, Func<T, T, double> distance)
+        {
+            List<int> others = Enumerable.Range(0, Chromosomes.Count).Where(j => j != index).ToList();
+            // Without an effective limit the population order is kept, so the sum of distances
+            // does not depend on sorting.
+            if (nearestNeighbours <= 0 || nearestNeighbours >= others.Count)
+                return others;
+
+            T chromosome = Chromosomes[index];
+            return others
+                .OrderBy(j => distance(chromosome, Chromosomes[j]))
+                .Take(nearestNeighbours)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calculates the ObjectivesDiversity of all chromosomes as the mean objectives distance to their neighbours.
+        /// </summary>
+        /// <param name="nearestNeighbours">Number of closest chromosomes to consider. Zero, a negative number or a number covering all others means the whole population.</param>
+        public void CalculateObjectivesDiversity(int nearestNeighbours = 0)
         {
             for (int i = 0; i < Chromosomes.Count; i++)
             {
                 //objective diversity:
                 T pA = Chromosomes[i];
                 pA.ObjectivesDiversity = 0;
-                for (int j = 0; j < Chromosomes.Count; j++)
+                List<int> neighbours = GetNeighbourIndices(i, nearestNeighbours, (a, b) => a.GetObjectivesDistance(b));
+                foreach (int j in neighbours)
                 {
                     //sum of euclidian distances within objectives (faster)
-                    if (i != j)
-                    {
-                        T pB = Chromosomes[j];
-                        pA.ObjectivesDiversity += pA.GetObjectivesDistance(pB);
-                    }
-                }
-                // With a single chromosome this divides by zero.
-                pA.ObjectivesDiversity = pA.ObjectivesDiversity / (Chromosomes.Count - 1);
-            }
-        }
-        public void CalculateGeneticDiversity()
+                    T pB = Chromosomes[j];
+                    pA.ObjectivesDiversity += pA.GetObjectivesDistance(pB);
+                }
+                // With a single chromosome there are no neighbours and this divides by zero.
+                pA.ObjectivesDiversity = pA.ObjectivesDiversity / neighbours.Count;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the GeneticDiversity of all chromosomes as the mean genetic distance to their neighbours.
+        /// </summary>
+        /// <param name="nearestNeighbours">Number of closest chromosomes to consider. Zero, a negative number or a number covering all others means the whole population.</param>
+        public void CalculateGeneticDiversity(int nearestNeighbours = 0)
         {
             for (int i = 0; i < Chromosomes.Count; i++)
             {
                 //genotype diversity:
                 T pA = Chromosomes[i];
                 pA.GeneticDiversity = 0;
-                for (int j = 0; j < Chromosomes.Count; j++)
+                List<int> neighbours = GetNeighbourIndices(i, nearestNeighbours, (a, b) => a.GetGeneticDistance(b));
+                foreach (int j in neighbours)
                 {
                     //sum of genetic distances
-                    if (i != j)
-                    {
-                        T pB = Chromosomes[j];
-                        pA.GeneticDiversity += pA.GetGeneticDistance(pB);
-                    }
-                }
-                // As above, a population of one divides by zero.
-                pA.GeneticDiversity = pA.GeneticDiversity / (Chromosomes.Count - 1);
+                    T pB = Chromosomes[j];
+                    pA.GeneticDiversity += pA.GetGeneticDistance(pB);
+                }
+                // As above, a population of one has no neighbours and divides by zero.
+                pA.GeneticDiversity = pA.GeneticDiversity / neighbours.Count;
             }
         }
 
